Any status other than DETECTED or TRACKED hides the content straight away. A target that drops out for a moment therefore makes the whole model, its colliders and its wireframe blink off and back on. We want an optional grace period in seconds, set in the inspector, during which lost content stays visible. If the target is found again within that time, the content should not disappear at all. The default has to keep today's immediate hiding so existing scenes do not change. Showing and hiding should also always cover the same components.

Today `OnTrackableStateChanged` sorts every status change into one of two branches. DETECTED or TRACKED calls `OnTrackingFound`, and anything else calls `OnTrackingLost`. Both methods act at once: they gather every Renderer, Collider and WireframeBehaviour under the object, including inactive ones, set `enabled` on each, and log the trackable's name. Nothing stands between a status change and the visual result. A target that loses tracking for a fraction of a second is hidden and then shown again, and the log records a "lost" and a "found" for each such blip.

The fix is to let a loss wait before it takes effect. I add a public float `lostTrackingDelay`. Because it is a public field on a MonoBehaviour, it appears in the inspector, which is where someone tuning an AR scene expects it. Its default is 0, and at zero or below a loss hides the content at once through the same path as now. A test adds this component to a target with `AddComponent` and sets no delay, so it keeps exactly today's behaviour.

For a positive delay I need a timer. The code suggests a few ways to build one. A coroutine would need a new `System.Collections` import and would have to be stopped on every found event. `Invoke` with a method-name string is fragile when methods are renamed. I choose a small `Update` that checks two private fields, `mLossPending` and `mLossDeadline`. The state stays explicit and cheap: the common frame does one boolean test. Cancelling a pending loss is just clearing the flag.

The deadline uses `Time.unscaledTime`, not `Time.time`. Tracking dropouts happen in real camera time. If the game sets `timeScale` to zero for a pause menu, a pending hide should still resolve instead of leaving stale content on screen indefinitely.

Within `OnTrackableStateChanged`, a found status first clears `mLossPending` and then calls `OnTrackingFound`. A found event therefore always cancels a hide that is still waiting. A lost status hides at once when the delay is not positive. Otherwise it arms the timer, but only if no loss is pending already. I keep the first deadline when several lost statuses arrive in a row. If each one reset the deadline, a chain of non-found transitions could postpone hiding forever, which would be worse than today's flicker.

There is one more case for a lost status. Unity does not call `Update` on a disabled behaviour or on one whose GameObject is inactive. The tracking callback, however, still reaches this handler, because it comes from the TrackableBehaviour's registration and not from the Unity message loop. If I armed the timer in that state, the content would stay visible until the component was enabled again. So the branch that hides at once also applies when `isActiveAndEnabled` is false. A disabled handler then behaves exactly as it does today.

`Update` itself is short. When `mLossPending` is set and `Time.unscaledTime` has reached `mLossDeadline`, it clears the flag and calls `OnTrackingLost`. That method logs `mTrackableBehaviour.TrackableName`. This is safe from `Update` because the flag can only be set inside `OnTrackableStateChanged`. That in turn only runs through the handler registered in `Start` after `mTrackableBehaviour` was found. If no TrackableBehaviour exists, no event ever arrives, the flag stays false, and `Update` does nothing.

Take a delay of 0.5. Tracking goes from TRACKED to a non-found status when `unscaledTime` is 10.0, and comes back at 10.2. Today the content is hidden at 10.0 and shown at 10.2, and "lost" then "found" are logged. With the new lines, the first event sets the deadline to 10.5. The second clears the flag before any frame reaches 10.5. The renderers, colliders and wireframes stay enabled throughout, and only "found" is logged. If tracking does not come back, the first frame at or after 10.5 hides everything and logs "lost", just as today but half a second later.

Now take the default delay of 0 with the same transition at 10.0. The new else-if sees `lostTrackingDelay <= 0f`, clears the flag and calls `OnTrackingLost` in the same callback. The content is hidden at 10.0 and "lost" is logged, with no difference from the present behaviour.

The two methods `OnTrackingFound` and `OnTrackingLost` are near copies today: three searches and three loops each, differing only in `true` versus `false`. The summary on `OnTrackingLost` even warns that both must cover the same component types to stay symmetric. I fold them into one private `SetContentEnabled(bool visible)` that keeps the search order, the `true` flag for inactive children and the renderer, collider, wireframe loop order. Both methods call it and keep their own log lines word for word. The symmetry warning then moves into that helper's summary, since it is now enforced by construction. The explanation of inactive children also moves there from `OnTrackingFound`. I name the parameter `visible` and not `enabled`, so it does not shadow the `enabled` property of the behaviour.

The comment in `OnTrackingFound` about `mTrackableBehaviour` being set stays as it is, since that method is still reached only through the registered handler. The summary of `OnTrackingLost` is rewritten to say it runs either directly from the state change or from `Update` after the delay. The file's header comment is updated to describe the grace period, because its old wording implied a loss is always applied immediately.

Repeated found events still re-enable everything and log "found" each time, as now. I do not change that, because nothing about the grace period requires it, and callers reading the log may rely on it. The `previousStatus` parameter is still ignored, so the existing comment in `OnTrackableStateChanged` stays true.

A test should pin down four things. With the default delay, a lost status disables a child Renderer immediately. With a positive delay, a lost status leaves it enabled, and a found status before the deadline keeps it enabled and cancels the pending loss. With a positive delay and the handler component disabled, a lost status disables the renderer at once. Since `OnTrackableStateChanged` is public, a test can call it directly with two status values and inspect the children without needing a real tracker.

@@ -1,9 +1,11 @@
 /*
  * Listens for tracking changes on the TrackableBehaviour on this object and shows or hides
  * everything beneath it to match. Start registers the handler. After that, each status change is
- * sorted: DETECTED or TRACKED counts as found, and any other status counts as lost. The matching
- * method then switches every renderer, collider and WireframeBehaviour in the children on or off,
- * and logs the trackable's name.
+ * sorted: DETECTED or TRACKED counts as found, and any other status counts as lost. Found shows
+ * the content at once. Lost hides it at once, or, when lostTrackingDelay is above zero, only after
+ * that many seconds pass without the target being found again, so short dropouts do not flicker.
+ * Showing or hiding switches every renderer, collider and WireframeBehaviour in the children on or
+ * off, and logs the trackable's name.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
         #region PRIVATE_MEMBER_VARIABLES
  
         private TrackableBehaviour mTrackableBehaviour;
+        private bool mLossPending;
+        private float mLossDeadline;
+ 
+        #endregion
+ 
+        #region PUBLIC_MEMBER_VARIABLES
+ 
+        /// <summary>
+        /// Seconds of real time to keep the content visible after tracking is lost. If the target
+        /// is found again within this time the content never disappears. Zero or less hides at once.
+        /// </summary>
+        public float lostTrackingDelay = 0f;
  
         #endregion
  
@@ -30,6 +44,16 @@
             }
         }
  
+        void Update()
+        {
+            // Apply a delayed loss once its deadline passes without the target coming back.
+            if (mLossPending && Time.unscaledTime >= mLossDeadline)
+            {
+                mLossPending = false;
+                OnTrackingLost();
+            }
+        }
+ 
         #endregion
  
         #region PUBLIC_METHODS
@@ -43,11 +67,23 @@
             // previousStatus is ignored; only the new status decides.
             if (newStatus == TrackableBehaviour.Status.DETECTED || newStatus  == TrackableBehaviour.Status.TRACKED)
             {
+                // A quick return of the target cancels a hide that is still waiting.
+                mLossPending = false;
                 OnTrackingFound();
             }
-            else
+            else if (lostTrackingDelay <= 0f || !isActiveAndEnabled)
             {
+                // Update does not run on a disabled behaviour, so a delayed hide would never
+                // happen; hide at once instead.
+                mLossPending = false;
                 OnTrackingLost();
+            }
+            else if (!mLossPending)
+            {
+                // Keep the first deadline when several lost statuses arrive in a row, so a chain
+                // of them cannot postpone hiding forever.
+                mLossPending = true;
+                mLossDeadline = Time.unscaledTime + lostTrackingDelay;
             }
         }
  
@@ -58,29 +94,7 @@
  
         private void OnTrackingFound()
         {
-            // Passing true includes inactive children, so components under disabled objects are
-            // switched as well. The search also covers this object itself.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
- 
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = true;
-            }
- 
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = true;
-            }
- 
-            // Enable wireframes:
-            foreach (WireframeBehaviour component in wireframeComponents)
-            {
-                component.enabled = true;
-            }
+            SetContentEnabled(true);
  
             // mTrackableBehaviour is set here because this method runs only through the handler
             // registered in Start.
@@ -89,34 +103,46 @@
  
  
         /// <summary>
-        /// Mirrors OnTrackingFound with false. Both methods should cover the same component types
-        /// so that showing and hiding stay symmetric.
+        /// Hides the content. Runs straight from OnTrackableStateChanged, or from Update once a
+        /// delayed loss has run out.
         /// </summary>
         private void OnTrackingLost()
+        {
+            SetContentEnabled(false);
+ 
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+ 
+ 
+        /// <summary>
+        /// Switches every renderer, collider and WireframeBehaviour here and beneath on or off.
+        /// Found and lost both go through this method, so showing and hiding always cover the
+        /// same component types. Passing true includes inactive children, so components under
+        /// disabled objects are switched as well; the search also covers this object itself.
+        /// </summary>
+        private void SetContentEnabled(bool visible)
         {
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
  
-            // Disable rendering:
+            // Switch rendering:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = false;
+                component.enabled = visible;
             }
  
-            // Disable colliders:
+            // Switch colliders:
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = false;
+                component.enabled = visible;
             }
-            
-            // Disable wireframes:
+ 
+            // Switch wireframes:
             foreach (WireframeBehaviour component in wireframeComponents)
             {
-                component.enabled = false;
+                component.enabled = visible;
             }
- 
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
  
         #endregion
